Every input update stamps modificationDate, but nothing in the input service can read that stamp back. A caller that wants only the inputs changed since it last looked, such as a sync to the local device, has to load every input and compare dates itself. It also cannot learn which stamp an update used, because each input touched by a full update gets its own clock reading. We want to fetch the inputs changed after a given moment, either from the whole context or from one network, oldest change first. Updates should also report the stamp they applied, with one shared stamp for a full update.

The service writes modificationDate in two places and never reads it. UpdateInput sets it to DateTime.Now on the input it is handed and calls SaveChanges on the shared context. UpdateAll loads every input and sets each one's date inside a ForEach lambda that calls DateTime.Now once per element, then saves. On the read side there is one collection for a network and one for the whole context, a description lookup and a zone lookup. None of these can filter by date.

So the stamp is only useful to code that loads everything and filters in memory. The mapper that drives the local device already calls GetInputCollection() and then UpdateAll(). A caller like that is exactly the one that would like to ask "what changed since my last pass" and get a short list.

The second gap is the return type. UpdateInput and UpdateAll both return void, so a caller cannot tell which value was written. It could read DateTime.Now itself before or after the call, but that value never matches the stored one exactly. In UpdateAll the lambda reads the clock again for every input, so there is no single moment that describes the batch. The stamps are a few ticks apart, and a caller's own reading would fall before some of them and after others.

I want two lookups that mirror the two existing collection methods, and an update path that hands its stamp back. The lookup over the whole context follows the query style of GetInputString and GetInputZone: a query expression over EntityModel.entities.Input with a where clause, here inputObject.modificationDate > _since, ordered by modificationDate and materialised with ToList. Because the filter and the ordering are part of the query, the database does the work instead of the caller loading every row.

The network lookup works on _network.Input, as GetInputCollection(Network) does, using Where, OrderBy and ToList. It keeps that method's rule that a null network gives an empty list rather than null, so both network methods behave the same for a caller that has no network yet. I use the try block with a bare throw, as in the string and zone lookups, rather than throw exc, which would lose the stack trace.

I considered a single method with an optional network argument. The file already splits the context-wide and network-wide collections into two overloads, though, and the callers pick between them by argument. Two overloads named after the existing ones read more naturally next to them. I also considered a method that returns the newest modificationDate so a caller could seed its first lookup. The type of that column is not certain from this file, probably DateTime or a nullable DateTime, and Max would return a different type in each case. The returned stamp from an update gives the caller a starting point without depending on that type.

The comparison is strictly greater than. The intended use is for a caller to keep the stamp returned by its last update or sync and ask for anything later. An input stamped at exactly that moment belongs to the batch the caller already knows about and should not come back. The operator compiles against either DateTime or DateTime?. In the nullable case the lifted comparison is false when there is no value, so an input that was never stamped is left out. That is probably right: it was never changed through this service.

For the updates, UpdateInput takes one DateTime.Now into a local, assigns it and returns it after SaveChanges. UpdateAll takes one DateTime.Now before the ForEach, assigns that same value to every input and returns it. Callers that ignore the result still compile, because the page view model and the mapper call these methods as plain statements. The only other difference a caller can notice is that all inputs stamped by one UpdateAll now carry an identical modificationDate instead of values a few ticks apart. Nothing in the lookups depended on those differences, and one shared value is what makes the returned stamp meaningful.

There is one edge I cannot settle from here. The stored column probably has less precision than DateTime in memory, so the value saved may be rounded slightly up or down from the returned stamp. If it is rounded down, the inputs of that batch fall at or before the stamp and are left out as intended. If it is rounded up, they may appear once more in the next lookup. A repeated input is harmless for a sync pass, while a missed one would not be, so I would rather accept that than widen or narrow the boundary. The doc comment states the strict boundary so a caller knows what to pass.

A second edge is the same tick. An input updated by another path between the caller reading the stamp and the clock moving on could share the stamp and be skipped. With DateTime.Now in ticks this is unlikely. It is also no worse than what a caller doing its own comparison faces today.

Here is an example with two inputs, 0 and 1. A call to UpdateAll at 10:00:00.0000000 now stamps both with exactly that value and returns it. Five minutes later UpdateInput on input 0 stamps 10:05:00 and returns that. GetInputCollectionModifiedSince(10:00:00) then returns a list with only input 0. GetInputCollectionModifiedSince(10:05:00) returns an empty list. Under the present code the caller has no lookup at all. It has to call GetInputCollection(), get both inputs back and compare dates itself. Its reference time would be its own clock reading, which after UpdateAll could sit between input 0's and input 1's stamps and so report input 1 as changed when it was not.

For a network whose Input collection holds inputs 0 and 1, both stamped at 09:00, the network lookup with 08:00 returns both, ordered by date. With 09:00 it returns none. With a null network it returns an empty list, just as GetInputCollection(null) does.

The header comment currently says the lookups return an input list, a description or a zone id, and that updates stamp the date and save. It has to mention the date-filtered lookups and the returned stamp, or it becomes incomplete. The comment inside UpdateAll says each input is stamped with the current time, and it needs to say one shared moment instead.

A test should pin down three things. First, UpdateAll gives every input the same modificationDate and returns that value. Second, a lookup with the returned stamp leaves those inputs out, while a later UpdateInput on one of them makes exactly that input appear. Third, the network overload returns an empty list for null and filters and orders the network's own inputs. The existing tests that read descriptions, zones and ids through GetInputCollection stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves Input rows through the shared EntityModel.entities context. Lookups return an
- * input list, an input's description or the zoneId of its zone. Updates stamp modificationDate and
- * then call SaveChanges on that shared context, which also commits any other changes pending
- * there.
+ * input list, an input's description or the zoneId of its zone. An input list can also be limited
+ * to inputs whose modificationDate is later than a given moment, oldest change first. Updates stamp
+ * modificationDate, call SaveChanges on that shared context, which also commits any other changes
+ * pending there, and return the stamp they used so a caller can keep it for its next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,57 @@
             return retInputList;
         }
 
+        /// <summary>
+        /// Method to get the inputs of a network changed after a given moment
+        /// </summary>
+        /// <param name="_network">Network whose inputs are checked</param>
+        /// <param name="_since">Inputs stamped at or before this moment are left out</param>
+        /// <returns>Inputs ordered from the oldest to the newest modificationDate</returns>
+        public List<Input> GetInputCollectionModifiedSince(Network _network, DateTime _since)
+        {
+            // A null network yields this empty list rather than null, as in GetInputCollection.
+            List<Input> retInputList = new List<Input>();
+
+            try
+            {
+                if (_network != null)
+                {
+                    // When modificationDate holds no value the comparison is false, so an input
+                    // that was never stamped is left out.
+                    retInputList = _network.Input
+                                           .Where(inputObject => inputObject.modificationDate > _since)
+                                           .OrderBy(inputObject => inputObject.modificationDate)
+                                           .ToList();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return retInputList;
+        }
+
 
         public List<Input> GetInputCollection()
         {            
             return EntityModel.entities.Input.ToList();
+        }
+
+        /// <summary>
+        /// Method to get every input of the context changed after a given moment
+        /// </summary>
+        /// <param name="_since">Inputs stamped at or before this moment are left out</param>
+        /// <returns>Inputs ordered from the oldest to the newest modificationDate</returns>
+        public List<Input> GetInputCollectionModifiedSince(DateTime _since)
+        {
+            // The filter and the order run in the query, so only changed inputs are loaded.
+            var _inputFilteredElem = from inputObject in EntityModel.entities.Input
+                                     where inputObject.modificationDate > _since
+                                     orderby inputObject.modificationDate
+                                     select inputObject;
+
+            return _inputFilteredElem.ToList();
         }
 
         /// <summary>
@@ -129,20 +177,31 @@
         /// Method to save new data for an input
         /// </summary>
         /// <param name="_input">Input to update</param>
-        public void UpdateInput(Input _input)
+        /// <returns>The modificationDate stamped on the input</returns>
+        public DateTime UpdateInput(Input _input)
         {
             // Only the date is set here; other edits must already be on _input, and it must be
             // tracked by EntityModel.entities for SaveChanges to store them.
-            _input.modificationDate = DateTime.Now;
+            DateTime modificationStamp = DateTime.Now;
+            _input.modificationDate = modificationStamp;
             EntityModel.entities.SaveChanges();
-        }
-
-        public void UpdateAll()
-        {
-            // Loads every input, stamps each with the current time and stores them all with one
+
+            return modificationStamp;
+        }
+
+        /// <summary>
+        /// Method to stamp and save every input
+        /// </summary>
+        /// <returns>The modificationDate shared by all stamped inputs</returns>
+        public DateTime UpdateAll()
+        {
+            // Loads every input, stamps each with one shared moment and stores them all with one
             // SaveChanges call.
-            EntityModel.entities.Input.ToList().ForEach(x => { x.modificationDate = DateTime.Now; });
+            DateTime modificationStamp = DateTime.Now;
+            EntityModel.entities.Input.ToList().ForEach(x => { x.modificationDate = modificationStamp; });
             EntityModel.entities.SaveChanges();
+
+            return modificationStamp;
         }        
 
         #endregion
